Hold checkpoints are supposed to make the driver stop inside them for a set time, but today they only measure how long any collider has been inside. Rolling through slowly counts, time spent on an earlier visit is kept after the car drives out, and a car with several part colliders reaches the required time several times faster. Two callbacks in the same physics step can also report one pass twice. A hold should count only while the car is actually stopped, should start over when the car leaves or moves, and every checkpoint should report its pass exactly once.

Today a Hold checkpoint does nothing in OnTriggerEnter except possibly play the wait sound and show the "STOP!" message, and then returns. All of the hold logic is in OnTriggerStay, which adds Time.deltaTime to m_HoldCounter on every call and deactivates the checkpoint once the counter goes past m_StayAmount. It never asks how fast the car is going or whether the car has left and come back, and there is no OnTriggerExit at all.

The checkpoint is also entered by more than one collider. The Rare and Side cases match the entering object's name against the enum name, so a car is built from separately named part colliders, and each of them gets its own OnTriggerStay call in every physics step. OnTriggerStay runs in the physics loop, where Time.deltaTime equals the fixed step. So with m_StayAmount 2, a fixed step of 0.02 seconds and three part colliders inside, the counter grows by 0.06 per step and passes on the 34th step, after about 0.68 seconds instead of 2. A car that stops for 1.5 seconds, reverses out and comes back keeps its 1.5 seconds and passes half a second after returning. A car that creeps through at walking pace without ever stopping passes as well, as long as it takes long enough.

What I want is a hold that measures one continuous stop. Time counts at most once per physics step no matter how many colliders report in that step, only while the car's speed is at or below a small limit, and the count starts over when the car speeds up or when the whole car has left the trigger.

For the once-per-step rule I keep the Time.fixedTime of the last step handled in OnTriggerStay. Every Stay callback in the same step sees the same fixedTime, so only the first one adds Time.deltaTime and the rest return. I use fixedTime rather than Time.frameCount because several physics steps can run in one rendered frame, and each of them really is a step the car spent inside. The field starts at -1 so the first step always counts, even if the fixed time is 0 then.

For the speed I read col.attachedRigidbody, which is plain Unity API. A trigger only fires when one side has a rigidbody, and the moving car is the obvious owner, but a part collider could in theory come without one, so a helper returns 0 for a null body and treats that case as standing still. The limit is a new serialized float with a default of 0.5, so designers can tune it per checkpoint. Existing scenes that were saved without the field take the initializer value, and the scene setup code that fills m_Smoke and m_Sparks by name is not affected. If the speed is over the limit, the counter goes back to 0 and the step adds nothing. Braking early inside the trigger and then rolling again therefore restarts the hold, which is what "STOP!" asks of the driver.

Leaving needs OnTriggerExit. Parts leave one at a time, so a reset on the first Exit would wrongly cancel a hold while the nose is already outside and the rear is still in. I count colliders up in the Hold branch of OnTriggerEnter and down in OnTriggerExit, clamped at zero, and reset only when the count reaches zero. This count is only kept for Hold, because the other types deactivate on their first Enter and never need it.

The "STOP!" prompt currently fires for every collider not named Side that enters while m_HoldCounter is 0, so two parts entering together give two wait sounds. I replace the counter test with a flag that is set when the prompt is shown and cleared when the car has fully left. The prompt then appears once per visit and again after the car drives back in. I keep the odd check that skips the prompt for a collider named after Side exactly as it is, because changing which part triggers the prompt is not part of this work. If that collider happens to enter first, a later part still shows the prompt, since the flag is only set when it actually fires.

I also return early from OnTriggerStay for every type except Hold. The other types pass in OnTriggerEnter and then turn off their collider. Without the guard, a stray Stay callback on a None or Rare checkpoint could add hold time it has no use for and run the deactivation path a second time.

That raises double reporting more generally. DeactivateCheckpoint disables the SphereCollider, and its comment claims this makes the pass report only once. That holds across steps, but several collider pairs can already be queued for the same step. Two part colliders can cross a None checkpoint together and call CheckPointPassed twice, and on a Rare checkpoint a second, wrongly named part can add m_PenaltyAmount a second time after the pass. I add an m_Passed flag that DeactivateCheckpoint checks and sets first, and OnTriggerEnter returns as soon as it sees the flag. OnTriggerStay and OnTriggerExit check it too, so nothing changes hold state after the pass. The collider is still switched off as before so that later steps stop sending events. I rewrite that comment so it no longer gives the collider sole credit for the single report.

I prefer this to resetting the counter in OnTriggerEnter or comparing collider names in Stay. Resetting on every Enter would break a hold each time another part slid into the sphere, and name matching would tie the hold to one specific part collider, which the Hold type has never required.

Now the example again with the new lines. With m_StayAmount 2, a 0.02 second step and three colliders inside a stopped car, each step adds 0.02 once. The pass comes at about the 101st step, after roughly two seconds, whatever the number of parts. The same car arriving at 3 units per second gains nothing until it has slowed to 0.5 or less. If it stops for 1.5 seconds, backs out until no part is inside and returns, it starts from 0, sees "STOP!" again and needs the full two seconds once more.

Edge cases. m_StayAmount 0 still passes on the first stopped step, because any positive deltaTime is greater than 0. A negative m_MaxHoldSpeed would never let a moving rigidbody count, but a speed of exactly 0 is not above a limit of 0, so 0 means the car must be fully at rest. OnTriggerExit is not guaranteed when a collider is disabled, so the inside count could be left too high when the car object is turned off. The clamp at zero and the m_Passed guard keep that from doing anything worse than delaying a reset.

Other comments need updating: the header's description of when Hold passes, the Hold case comment in OnTriggerEnter, and the frame example in OnTriggerStay, which spoke of 60 fps frames when the callback actually runs per physics step. PlaySound stays unchanged, because a Hold checkpoint still plays the pass sound and Rare and Side still choose by m_Failed. What callers see otherwise stays the same: CheckPointPassed is called once per checkpoint and the penalty texts are untouched.

A play-mode test should pin down several things. A stopped car with three colliders needs the full m_StayAmount, not a third of it. A car moving above the limit never passes until it slows down. Leaving completely resets the hold, while one part leaving does not. "STOP!" shows once per visit. Two colliders entering a None checkpoint in one step produce one CheckPointPassed and, on a Rare checkpoint, at most one penalty.

@@ -3,9 +3,11 @@
  * car passes it, then reports to GameController and shuts itself down. GameController activates
  * checkpoints one at a time and sends LookAtNextCheckPoint by message, aiming this object at the
  * next one. OnTriggerEnter compares the entering collider's object name with the type. None, Last,
- * Rare and Side pass at once, while Hold waits until OnTriggerStay has added up m_StayAmount
- * seconds. DeactivateCheckpoint picks a sound from the type and m_Failed, reports the pass, hides
- * the effects and destroys the object three seconds later.
+ * Rare and Side pass at once, while Hold waits until the car has stood inside, at or below
+ * m_MaxHoldSpeed, for more than m_StayAmount seconds in one go. Moving too fast or leaving the
+ * trigger with the whole car starts the hold over. DeactivateCheckpoint picks a sound from the
+ * type and m_Failed, reports the pass once, hides the effects and destroys the object three
+ * seconds later.
  */
 using UnityEngine;
 
@@ -27,9 +29,15 @@
     private float m_PenaltyAmount;
     [SerializeField]
     private float m_StayAmount;
+    [SerializeField]
+    private float m_MaxHoldSpeed = 0.5f;
 
     private float m_HoldCounter;
+    private float m_LastHoldStep = -1f;
+    private int m_CollidersInside;
+    private bool m_StopShown;
     private bool m_Failed;
+    private bool m_Passed;
 
     // Use this for initialization
     void Start ()
@@ -54,6 +62,10 @@
     void OnTriggerEnter(Collider col)
     {
         Debug.Log(col.gameObject.name);
+        // Other car parts can still enter in the same physics step after the pass; they must not
+        // add penalties or report the checkpoint again.
+        if (m_Passed)
+            return;
         switch (m_Type)
         {
             case CheckPointType.Rare:
@@ -74,11 +86,14 @@
                 }
                 break;
             case CheckPointType.Hold:
-                // The wait sound and a zero-second "STOP!" message appear only while m_HoldCounter
-                // is still 0. The return skips deactivation, so a Hold checkpoint can only pass
+                // Every car part collider is counted, so the hold only starts over once the whole
+                // car has left. The wait sound and a zero-second "STOP!" message appear once per
+                // visit. The return skips deactivation, so a Hold checkpoint can only pass
                 // through OnTriggerStay.
-                if (m_HoldCounter == 0 && col.gameObject.name != CheckPointType.Side.ToString())
-                {
+                m_CollidersInside++;
+                if (!m_StopShown && col.gameObject.name != CheckPointType.Side.ToString())
+                {
+                    m_StopShown = true;
                     PersistentPool.Resolve<AudioController>().PlayCheckPointWait();
                     PersistentPool.Resolve<GameController>().AddPenalty(0, "STOP!");
                 }
@@ -89,8 +104,24 @@
 
     void OnTriggerStay(Collider col)
     {
-        // Time adds up across every frame a collider stays inside. For example, with m_StayAmount
-        // 2 at 60 fps, it passes on about the 121st frame.
+        // Only Hold checkpoints wait for the car; every other type passes on enter.
+        if (m_Type != CheckPointType.Hold || m_Passed)
+            return;
+
+        // Stay is reported once per collider in every physics step, so time is added only for the
+        // first collider reported in a step. For example, with m_StayAmount 2 and a fixed step of
+        // 0.02 seconds, it passes on about the 101st step the car spends stopped inside.
+        if (Time.fixedTime == m_LastHoldStep)
+            return;
+        m_LastHoldStep = Time.fixedTime;
+
+        // Rolling through faster than m_MaxHoldSpeed is not stopping and starts the hold over.
+        if (GetSpeed(col) > m_MaxHoldSpeed)
+        {
+            m_HoldCounter = 0;
+            return;
+        }
+
         m_HoldCounter += Time.deltaTime;
         if (m_HoldCounter > m_StayAmount)
         {
@@ -98,14 +129,46 @@
         }
     }
 
+    void OnTriggerExit(Collider col)
+    {
+        if (m_Type != CheckPointType.Hold || m_Passed)
+            return;
+
+        // The hold starts over only when the last car part collider has left, so parts leaving
+        // one by one while the car stands still do not break it.
+        m_CollidersInside = Mathf.Max(0, m_CollidersInside - 1);
+        if (m_CollidersInside == 0)
+        {
+            m_HoldCounter = 0;
+            m_StopShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Speed of the body the collider belongs to.
+    /// </summary>
+    /// <param name="col">Car part collider.</param>
+    /// <returns>Speed, or 0 when the collider has no rigidbody.</returns>
+    private static float GetSpeed(Collider col)
+    {
+        Rigidbody body = col.attachedRigidbody;
+        return body != null ? body.velocity.magnitude : 0f;
+    }
+
     private void DeactivateCheckpoint()
     {
+        // Several trigger callbacks can already be queued for the same physics step, so the flag
+        // makes sure the pass is reported only once.
+        if (m_Passed)
+            return;
+        m_Passed = true;
+
         PlaySound();
         PersistentPool.Resolve<GameController>().CheckPointPassed();
         m_Smoke.SetActive(false);
         m_Sparks.SetActive(false);
-        // Turning off the collider stops further trigger callbacks, so the pass is reported only
-        // once even though the object lives three more seconds.
+        // Turning off the collider stops trigger callbacks in later steps, even though the object
+        // lives three more seconds.
         GetComponent<SphereCollider>().enabled = false;
         Destroy(gameObject, 3);
     }
